A stage history entry holds OriginalId and Operation, but the class offers no way to ask for the history of one stage. Anyone with a mixed set of entries has to write that selection by hand each time, and can easily get it subtly different.

We want to ask a single entry whether it belongs to a given stage, and to get one stage's entries out of a collection in their existing order. Both should optionally accept only certain operations. Null entries are skipped, and a null collection is rejected with an argument exception. Serialized data and equality stay as they are.

The class adds two values to the stage it extends: OriginalId, a Guid, and Operation, an AccessOperation. Both are plain data members with public getters and setters. The behaviour written around them is equality and hashing, which answer whether two entries are identical in every respect. That is a different question from the one a history usually has to answer, namely which of these entries concern this stage.

Equality cannot stand in for that second question. The header describes it as an exact-type check, then the parent's typed comparison, then the added fields, so a caller who only knows a stage's id has nothing to compare with. They would have to build a complete entry with matching inherited values, which defeats the purpose. What remains is a hand-written loop over OriginalId, perhaps with a second test on Operation.

The need is small but specific to this type, because these two properties are exactly what turns a stage into a history entry. I put the rule on the entry itself as IsEntryFor, taking the stage's id and any number of operations. A static EntriesFor then applies that rule to a whole sequence. The matching lives in one place and the collection method only walks and gathers, so the two cannot drift apart.

I considered using only the collection method, but code that handles entries one at a time would then have to wrap each one in a list. I also considered a single nullable operation instead of a params array. That covers one operation or any, but not two of them, and asking for two would need two passes whose results then have to be merged back into order. The params form handles none, one and several with the same signature.

The meaning of no operations has to be settled. An empty array arises naturally when the caller names none, and a null array can be passed explicitly, so I treat both as no limit. The alternative, where an empty list matches nothing, would make the simplest call return nothing at all. When operations are given, I look the entry's Operation up with Array.IndexOf, which is an exact match. If AccessOperation turns out to combine flags, a combined value matches only that same combined value; that still has to be checked, though exact matching is the least surprising reading of the property.

Take three entries in this order: the first with id A and operation p, the second with id B and operation p, the third with id A and operation q. Today the class gives no answer for A without a loop written by the caller. With the new method, EntriesFor on that list with A returns the first and third entries in that order. With A and q it returns only the third. With B and q it returns an empty list rather than null, so the result can always be enumerated.

The result is a filled List and not a lazy sequence. A lazy version would postpone the null check on the collection until someone enumerates it, and it would keep hold of the caller's operations array, which could change in the meantime. A history for one stage is probably short, so building the list up front costs little and gives a result that stays put. The entries in it are the same instances, not copies.

Null handling differs on purpose between the two levels. A null collection is a mistake by the caller, so it raises ArgumentNullException at once. A null element inside the collection records no change to any stage, so it is passed over. Because the class declares its own comparison operators, I cast the element to object before testing it for null, which keeps that test a plain reference check. An entry whose OriginalId was never assigned holds the empty Guid and is found only when the empty Guid is asked for; I leave that alone, since it follows directly from comparing ids.

Nothing stored changes. Both additions are methods and carry no DataMember attribute, so the data contract still consists of the same members, and the hash expression keeps its present form. The file needs System.Collections.Generic for the sequence and list types. I also describe the two properties where they are declared, because they now decide what is selected, and I extend the header so it mentions selection next to equality.

Tests should pin down the three-entry example, including the order of the result and the empty list for an unmatched pair. They should also cover two operations given together, a null operations array behaving like none, a null element being skipped, and the exception for a null collection. One check that a matching id with a non-matching operation is refused by IsEntryFor guards the part most easily broken later.

@@ -3,9 +3,11 @@
  * Operation, so that a recorded change carries everything the stage holds plus those two. Equality
  * and hashing take in the new fields on top of the inherited ones. Both are built in the same
  * layered way as the parent: an exact-type check, then the parent's typed comparison, then the
- * added fields.
+ * added fields. IsEntryFor and EntriesFor use the same two values to pick the entries of one stage
+ * out of a mixed history, limited to certain operations when the caller names any.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 
@@ -15,8 +17,14 @@
   [DataContract]
   public class JalneLixWordPressOpportunityStageHistory : JalneLixWordPressOpportunityStage, IHistoryBase
   {
+    /// <summary>
+    /// Identifies the stage whose change this entry records. All entries of one stage share it.
+    /// </summary>
     [DataMember]
     public Guid OriginalId { get; set; }
+    /// <summary>
+    /// The kind of change that this entry records.
+    /// </summary>
     [DataMember]
     public AccessOperation Operation { get; set; }
 
@@ -43,6 +51,22 @@
         return false;
       var o = (JalneLixWordPressOpportunityStageHistory) obj;
       return Equals(o);
+    }
+
+    /// <summary>
+    /// Tells whether this entry records a change to the given stage. When operations are named, the
+    /// recorded one must be among them; with none named, any operation counts.
+    /// </summary>
+    /// <param name="originalId">The OriginalId of the stage in question.</param>
+    /// <param name="operations">The operations to accept, or none to accept them all.</param>
+    public bool IsEntryFor(Guid originalId, params AccessOperation[] operations)
+    {
+      if (OriginalId != originalId)
+        return false;
+      // A null array and an empty one mean the same: the caller sets no limit on the operation.
+      if (operations == null || operations.Length == 0)
+        return true;
+      return Array.IndexOf(operations, Operation) >= 0;
     }
 
     public static bool operator ==(JalneLixWordPressOpportunityStageHistory obj1, JalneLixWordPressOpportunityStageHistory obj2)
@@ -96,5 +120,29 @@
       // appears here, which keeps equal entries in the same hash bucket.
       return (base.GetHashCode() * 397 ^ OriginalId.GetHashCode()) * 397 ^ Operation.GetHashCode();
     }
+
+    /// <summary>
+    /// Returns the entries that record a change to the given stage, in the order they come in. The
+    /// list is empty when nothing matches. Null entries are skipped.
+    /// </summary>
+    /// <param name="entries">The history to search, which may cover many stages.</param>
+    /// <param name="originalId">The OriginalId of the stage in question.</param>
+    /// <param name="operations">The operations to accept, or none to accept them all.</param>
+    public static List<JalneLixWordPressOpportunityStageHistory> EntriesFor(
+      IEnumerable<JalneLixWordPressOpportunityStageHistory> entries,
+      Guid originalId,
+      params AccessOperation[] operations)
+    {
+      if (entries == null)
+        throw new ArgumentNullException("entries");
+      var result = new List<JalneLixWordPressOpportunityStageHistory>();
+      foreach (var entry in entries)
+      {
+        // The cast keeps this a plain reference test, since the class defines its own operators.
+        if ((object) entry != null && entry.IsEntryFor(originalId, operations))
+          result.Add(entry);
+      }
+      return result;
+    }
   }
 }
